A diagnostic result reports only an average transfer rate, so whoever receives it cannot tell a short sample from a long one. A failed test carries even less: its rate is zero, and any data moved before the failure is lost. Please let a result also tell how many bytes were transferred and how long the test ran, for successes and failures alike. Code that reports a failure should be able to supply those two figures when it has them. Existing ways of creating a result must keep working, with zero figures for failures that supply none, and a failed test's rate stays zero.

The success constructor receives totalBytes and elapsed, divides one by the other to set AverageTransferRate, and then lets both go. Nothing else in its body stores them. The failure constructor never receives them at all: it takes a correlation ID and a reason, and sets the rate to 0. So the measurement behind a result is gone as soon as the object exists, although in the success case the caller has just handed it over.

That loss matters because a rate is a ratio. A test that moves 1,048,576 bytes in 1 second and one that moves 10,485,760 bytes in 10 seconds have the same quotient, 1,048,576 bytes per second, and so the same AverageTransferRate. The second is a much better sample, but a reader of the result cannot see that today. With both inputs kept, the first result reports 1,048,576 bytes over 1 second and the second 10,485,760 bytes over 10 seconds, while their rates stay equal as before.

Failures are the more awkward case. Suppose a test breaks off after 5,242,880 bytes and 4 seconds. The present constructor has no room for those figures, so the result looks the same as one for a test that never got a single byte, unless somebody writes the numbers into the reason text. Those two situations point to different faults, a connection that drops and one that never delivers, so the distinction is worth carrying as data.

I keep the inputs as two read-only properties, TotalBytes and Elapsed, with the types the success constructor already takes. For failures I want a separate four-argument constructor instead of more optional parameters on the existing one. Extending the existing signature would break assemblies already compiled against it, and TimeSpan.Zero is not a compile-time constant, so it cannot be written as a default value. The shorter constructor delegates to the longer one with 0 and TimeSpan.Zero, which leaves a single place that decides what a failed result looks like.

The tempting alternative is to compute a rate for a partially completed failure. I decide against it. Every failed result has a rate of 0 now, and display code probably relies on that, or at least does not expect a plausible speed next to a failure. In the example above AverageTransferRate remains 0 while TotalBytes says 5,242,880 and Elapsed says 4 seconds, so anyone who wants the partial speed can work it out. Since a zero rate beside a nonzero byte count could look like a mistake, the property's documentation should spell the rule out.

Overload resolution needs a moment's thought. A call with only an ID, or with an ID and a reason, still binds to the existing constructor, because the new one requires all four arguments. The success constructor starts with a long and takes three arguments, so it cannot be confused with either. The default empty reason keeps its meaning, and the remark about reading IsSuccess stays with the signature that has that default.

I add no range checks. The success constructor accepts whatever it is given, and its comment states that a zero elapsed yields Infinity, or NaN when the byte count is zero too. That arithmetic stays as it is, and a reader who meets such a rate can now look at Elapsed and see why. One thing still has to be checked elsewhere: if results are serialized by reflecting over public properties, the two new values will show up in that output, and a strict consumer would have to accept them.

Tests should pin down four things. A successful result returns exactly the byte count and duration it was given, with the rate unchanged. A failure built from an ID alone, or from an ID and a reason, reports zero for both figures. A failure built with 5,242,880 bytes and 4 seconds returns both, along with its ID and reason. And that last result still has IsSuccess false and a rate of 0, which guards the rule most likely to be altered by accident.

@@ -24,6 +24,8 @@
 			// Double division does not throw. A zero elapsed gives Infinity, or NaN when
 			// totalBytes is also zero.
 			this.AverageTransferRate = ((totalBytes / elapsed.TotalSeconds) / _BITS_PER_MEGABYTE);
+			this.TotalBytes = totalBytes;
+			this.Elapsed = elapsed;
 			this.CorrelationId = correlationId;
 			this.IsSuccess = true;
 			this.FailureReason = string.Empty;
@@ -35,17 +37,36 @@
 		/// <param name="correlationId">ID of the test to correlate events sent on the progress channel.</param>
 		/// <param name="failureReason">A message that indicates the Diagnostic download test failed and contains the reason for the failure.</param>
 		public DiagnosticJobResult(Guid correlationId, string failureReason = "")
+			: this(correlationId, failureReason, 0, TimeSpan.Zero)
 		{
 			// failureReason defaults to an empty string, so an empty FailureReason does not mean
 			// success. Read IsSuccess instead.
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="DiagnosticJobResult"/> class for a test
+		/// that failed after it had started to transfer data.
+		/// </summary>
+		/// <param name="correlationId">ID of the test to correlate events sent on the progress channel.</param>
+		/// <param name="failureReason">A message that indicates the Diagnostic download test failed and contains the reason for the failure.</param>
+		/// <param name="totalBytes">Which contains the number of bytes transferred before the failure.</param>
+		/// <param name="elapsed">Which contains the duration of the test up to the failure.</param>
+		public DiagnosticJobResult(Guid correlationId, string failureReason, long totalBytes, TimeSpan elapsed)
+		{
+			// A failed test never reports a rate, even when some data was transferred. The partial
+			// figures are available from TotalBytes and Elapsed.
 			this.AverageTransferRate = 0;
+			this.TotalBytes = totalBytes;
+			this.Elapsed = elapsed;
 			this.CorrelationId = correlationId;
 			this.IsSuccess = false;
 			this.FailureReason = failureReason;
 		}
 
 		/// <summary>
-		/// Gets the average transfer rate throughout the test.
+		/// Gets the average transfer rate throughout the test. It is zero for every failed test,
+		/// including one that transferred some data; see <see cref="TotalBytes"/> and
+		/// <see cref="Elapsed"/> for what such a test achieved.
 		/// </summary>
 		public double AverageTransferRate { get; }
 
@@ -63,5 +84,17 @@
 		/// Gets a message that indicates the Diagnostic download test failed and contains the reason for the failure.
 		/// </summary>
 		public string FailureReason { get; }
+
+		/// <summary>
+		/// Gets the number of bytes transferred during the test. For a failed test this is the
+		/// number transferred before the failure, or zero when none was supplied.
+		/// </summary>
+		public long TotalBytes { get; }
+
+		/// <summary>
+		/// Gets the duration of the test. For a failed test this is the time up to the failure,
+		/// or <see cref="TimeSpan.Zero"/> when none was supplied.
+		/// </summary>
+		public TimeSpan Elapsed { get; }
 	}
 }
